The host's command loop has no protection against a malformed line. A command given too few numbers, such as `frames` or `mouse 5`, indexes past its arguments and throws. An unknown key name makes `key` throw. Either one ends the session or the scripted test. `drag 10 20` is worse: it presses the mouse button and runs a frame before it fails, so the button stays held. There is also no way to ask which commands exist or how each is written. A bad line should report the command's expected form and leave the engine untouched, and `help` should list the commands.

`Run` splits a line into words, keeps everything after the first word as `rest`, and turns every following word into a float, with `float.NaN` where a word does not parse. Each case then reads what it needs straight from `n` or `rest`, with no check first. `frames` reads `n[0]`. `mouse` and `touch` read `n[0]` and `n[1]`. `drag` and `rightdrag` read four numbers. `key` hands `rest` to `Enum.Parse`. With too few words, the indexing throws `IndexOutOfRangeException`. With a bad key name, `Enum.Parse` throws `ArgumentException`. Neither is caught in `Run`, so in the interactive loop of `Main` the host dies. The test runner calls `Program.Run(command)` for each scripted line, so there it probably aborts the whole script on one typo.

The drag case shows that this is more than cosmetic. For `drag 10 20`, the present code moves the mouse to (10, 20), sends `MouseDown`, and runs `Engine.Frame()`. Only then, inside the loop, does it read `n[2]` and throw. The engine has seen a button go down and never come up. Whatever runs next in that engine starts from a held button. A check has to come before the first input event, not merely around the indexing.

Other lines fail more quietly. A bare `click` falls through to `Find("")`. That either clicks a control whose text or image happens to be empty, or prints "Nothing drawn is named " and clicks at (-1, -1). A bare `load` calls `Application.LoadLevel("")`, and a bare `press` sets a button with an empty name. None of these is what anyone means. Each should be reported instead of acted on.

I want one description of the command language that serves two purposes: telling a user how a command is written when a line is wrong, and listing everything on `help`. I will keep it as an ordered array of usage strings, each beginning with the command word, such as "drag <x1> <y1> <x2> <y2>" or "objects [name]". I prefer an array over a dictionary because `help` should list commands in a fixed, sensible order, and a dictionary does not promise one. Looking a command up by the first word of its usage string is cheap for a dozen entries. It also keeps the name and its form in a single place, so they cannot drift apart.

The checks themselves are small. A numbers helper answers whether the line gave at least `count` words and whether the first `count` of them all parsed. "At least" rather than "exactly" matters: today `frames 3 extra` runs three frames, and I do not want to start rejecting lines that work. A usage helper prints "Usage: " followed by the command's string. Each case checks first, then calls the helper and breaks out of the switch before touching the engine. That ordering is what fixes the drag case. `load`, `press`, `release` and `click` check that `rest` is not empty. `frames` needs one number, `mouse` and `touch` two, and the drags four.

For `key` I considered `Enum.IsDefined` before parsing, but it only accepts names. `Enum.Parse` also accepts a number such as `key 97`, and a script may rely on that. So I keep `Enum.Parse` and catch the `ArgumentException` it throws for an empty or unknown name, reporting usage from the catch. The parsed value goes into a local declared before the `try`. The compiler accepts it as assigned afterwards, because the catch always breaks. An out-of-range number still throws `OverflowException` as before. That is a rarer mistake, and I leave it alone rather than widen the catch.

The click case already decides between coordinates and a label by checking for exactly two numbers that parse. I keep that expression as it is. `click 10 x` still gives `n` = [10, NaN] and still looks up the label "10 x". The only new rule is that an empty `rest` is refused. A line that did not need a check, `show` or `objects`, stays as it is.

`help` with nothing after it writes every usage string, one per line. `help drag` writes that command's usage. `help` with a word that is not a command prints the same "Unknown command: " prefix the default case uses, followed by the word. The default case keeps its exact text, because transcripts of existing runs may compare against it. I also extend the header comment so it says that `help` exists and that a line a command cannot use gets its usage.

Two inputs show the difference. For `frames` alone, `n` is empty. The present code throws `IndexOutOfRangeException` at `n[0]`, and no frame runs. The new code writes "Usage: frames <count>" and also runs no frame, but `Run` returns normally and the next line is read. For `drag 10 20`, the present code sends `MouseDown` at (10, 20), runs one frame, and then throws. The new code writes "Usage: drag <x1> <y1> <x2> <y2>", and the engine receives no input at all.

There are a few edge cases. A literal `NaN` word parses to `float.NaN`. Today `frames NaN` runs zero frames because `i < NaN` is false, and `mouse NaN 5` moves the pointer to a NaN position. Both are now refused with usage, which I think is right. A fractional count such as `frames 2.5` still runs three frames, since only presence and parsing are checked. Every case that calls the usage helper passes either its own `words[0]`, which always has an entry, or, in `help`, a word already found in the table, so the lookup inside cannot miss.

A test should pin down several things. Each short form (`frames`, `mouse 5`, `touch`, `drag 1 2 3`, `rightdrag`, `load`, `press`, `key Nope`, bare `click`) writes its usage line and no longer throws. After a refused `drag`, the drawn controls and the input state match those before it. `key` with a valid name and `click` with both coordinates and a label behave as before. `help` lists all commands in table order, and `help bogus` prints the unknown-command text.

@@ -1,11 +1,30 @@
 // The host's part, standing in for the engine: it loads the game's first scene and turns typed
-// commands, one a line, into frames and input (see README).
+// commands, one a line, into frames and input (see README). "help" lists the commands, and a line
+// that does not give a command what it needs gets the command's usage instead of an exception.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	// Every command with the words it takes, in the order help lists them.
+	static readonly string[] Usages = {
+		"load <scene>",
+		"frames <count>",
+		"mouse <x> <y>",
+		"click <x> <y> | click <text or image>",
+		"doubleclick <x> <y> | doubleclick <text or image>",
+		"drag <x1> <y1> <x2> <y2>",
+		"rightdrag <x1> <y1> <x2> <y2>",
+		"press <button>",
+		"release <button>",
+		"key <KeyCode>",
+		"touch <x> <y>",
+		"show",
+		"objects [name]",
+		"help [command]",
+	};
+
 	public static void Main(string[] args) {
 		Start("PlayerPrefs.txt", args.Contains("touch"));
 		string line;
@@ -34,20 +53,36 @@
 		float[] n = words.Skip(1).Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN; }).ToArray();
 		switch (words[0]) {
 		case "load":
+			if (rest.Length == 0) {
+				Usage(words[0]);
+				break;
+			}
 			Application.LoadLevel(rest);
 			Engine.Frame();
 			break;
 		case "frames":
+			if (!Numbers(n, 1)) {
+				Usage(words[0]);
+				break;
+			}
 			for (int i = 0; i < n[0]; i++) {
 				Engine.Frame();
 			}
 			break;
 		case "mouse":
+			if (!Numbers(n, 2)) {
+				Usage(words[0]);
+				break;
+			}
 			Input.MoveMouse(n[0], n[1]);
 			Engine.Frame();
 			break;
 		case "click":
 		case "doubleclick":
+			if (rest.Length == 0) {
+				Usage(words[0]);
+				break;
+			}
 			Vector2 p = n.Length == 2 && !float.IsNaN(n[0] + n[1]) ? new Vector2(n[0], n[1]) : Find(rest);
 			Input.MoveMouse(p.x, p.y);
 			int count = words[0] == "click" ? 1 : 2;
@@ -58,6 +93,10 @@
 			break;
 		case "drag":
 		case "rightdrag":
+			if (!Numbers(n, 4)) {
+				Usage(words[0]);
+				break;
+			}
 			int button = words[0] == "drag" ? 0 : 1;
 			Input.MoveMouse(n[0], n[1]);
 			Input.MouseEvent(EventType.MouseDown, button, 1);
@@ -72,14 +111,29 @@
 			break;
 		case "press":
 		case "release":
+			if (rest.Length == 0) {
+				Usage(words[0]);
+				break;
+			}
 			Input.SetButton(rest, words[0] == "press");
 			Engine.Frame();
 			break;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+			KeyCode key;
+			try {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
+			} catch (ArgumentException) {
+				Usage(words[0]);
+				break;
+			}
+			Input.PressKey(key);
 			Engine.Frame();
 			break;
 		case "touch":
+			if (!Numbers(n, 2)) {
+				Usage(words[0]);
+				break;
+			}
 			Input.AddTouch(n[0], n[1]);
 			Engine.Frame();
 			break;
@@ -100,6 +154,17 @@
 				}
 			}
 			break;
+		case "help":
+			if (rest.Length == 0) {
+				foreach (string usage in Usages) {
+					Engine.Output.WriteLine(usage);
+				}
+			} else if (Usages.Any(u => u.Split(' ')[0] == rest)) {
+				Usage(rest);
+			} else {
+				Engine.Output.WriteLine("Unknown command: " + rest);
+			}
+			break;
 		default:
 			Engine.Output.WriteLine("Unknown command: " + line);
 			break;
@@ -115,4 +180,15 @@
 		}
 		return control.rect.center;
 	}
+
+	// Whether the line gave at least count words after the command and the first count of them are numbers.
+	static bool Numbers(float[] n, int count) {
+		return n.Length >= count && n.Take(count).All(f => !float.IsNaN(f));
+	}
+
+	// Tells how a command is written, for a line that does not give it what it needs.
+	static void Usage(string command) {
+		string usage = Usages.First(u => u.Split(' ')[0] == command);
+		Engine.Output.WriteLine("Usage: " + usage);
+	}
 }
